Changing versions rewrites the start script in place and then writes a second copy into the watchdog root folder. Nothing is kept of the script as it was. If the second write fails or the update is cancelled between the two writes, the start script already names the new version while the root copy does not. Later attempts then stop with "old version not found". There is also no way to go back if a new build turns out to be broken. The previous script should be kept, put back automatically when a switch fails partway, and restorable on demand.

The update flow is simple. TryUpdateAsync compares the current and stable versions and downloads the stable build. Then SwitchAppVersionAsync reads the start script, replaces every occurrence of the old version text with the new one, and writes the result twice: once to the script's own path and once to the watchdog root folder under the same file name. Neither write is guarded. If the first succeeds and the second throws, the exception escapes to the caller exactly as the comment in TryUpdateAsync describes, but the script on disk has already been changed.

The leftover state is worse than a single failed attempt. Take a script that mentions "1.2.3" in two places, with stable version "1.2.4". Today, if the root folder write fails, the start script now says "1.2.4" in both places, the root copy still holds the old text, and LastUpdated is not stamped. On the next attempt GetCurrentVersion probably still reports 1.2.3, because the running process has not restarted. The download happens again, then SwitchAppVersionAsync reads a script that no longer contains "1.2.3" and throws the "не знайдено стара версія" exception. Every retry after that ends the same way until someone edits the script by hand. Cancellation through the token between the two WriteAllTextAsync calls leaves the same state.

So I want two things from the switch. The first is a copy of the script as it was before the switch, kept beside the script. The second is a restore of both files when either write fails, so that a failed switch leaves the disk as it found it and the next attempt can still find the old version text. With the new lines, the same example ends with the start script still reading "1.2.3", the root copy back to its earlier contents, and the original exception rethrown. The result seen by callers stays an exception, as before. A retry can then succeed.

The restore needs the earlier contents of both files. For the start script I already hold them in `content`. For the root copy I read the file before writing, if it exists, and keep null if it does not. On failure the start script gets `content` back. The root copy gets its old text back, or is deleted if it did not exist before, so no half-finished copy stays behind. If the script already lives in the root folder, both paths are the same file and its earlier contents equal `content`. Writing it twice is harmless, so I do not need a separate path comparison.

The restore writes use CancellationToken.None on purpose. One way the switch fails is through the token being cancelled, and a restore that honoured the same token would throw at once and leave the broken state in place. The restore also catches its own errors and logs them with LogError instead of letting them hide the original exception. The caller should still see why the switch failed, and a failed restore is logged loudly enough to act on.

For the kept copy I use a fixed ".bak" extension appended to the script path, held in a private constant with a small helper that builds the path. The copy is written only when the old version text has actually been found, so a script that cannot be switched never overwrites a good earlier copy. Writing it is best effort. If it fails, for example because the folder does not allow a new file, I log a warning and carry on with the switch. Before this, updates did not depend on being able to create an extra file, and I do not want a backup to become a new reason for updates to stop. The in-memory `content` still covers the automatic restore, so only the later manual rollback loses out in that case.

I considered skipping the kept file and relying only on the in-memory copy for the automatic restore. That fixes the retry loop but does nothing for the other half of the problem: after a successful switch to a broken build, there is nothing on disk to go back to. I also considered keeping several generations of copies. That calls for naming and cleanup rules that this class does not need. One previous script is enough to undo the most recent switch.

The manual way back is a public TryRollbackStartScriptAsync. It takes the start script path, reads the kept copy and writes it both to the start script and to the root folder copy. That mirrors what a switch writes, so the two files agree afterwards. It returns false with a warning when no kept copy exists, and true after both writes. It does not restart anything and does not touch LastUpdated. Restarting is already a policy decision that TryUpdateAsync takes through its restartOs flag. A rollback caller can choose the same way, and quietly resetting the update stamp could trigger an immediate re-update to the very build being rolled back. The kept copy is left in place, so calling the rollback twice gives the same result.

The root folder path was built inline inside SwitchAppVersionAsync. The rollback needs exactly the same path, so I move it into a private helper that both use. The comment that stood above the inline path expression goes with it, and the helper gets a doc comment saying the same thing.

Callers of the class are unaffected. SoftwareUpdateService reads only LastUpdated and StampUpdateTry, and neither changes here. TryUpdateAsync keeps its signature and results. The only difference a caller of TryUpdateAsync can notice is on disk: a ".bak" file now appears next to the start script after a switch, and a failed switch now leaves the start script in its earlier state. The dependency registration as a singleton needs nothing new, since the rollback uses only what the class already holds.

Some comments have to follow. The header comment describes the class's job and must now mention the kept copy, the restore on failure and the rollback. The comment in TryUpdateAsync about SwitchAppVersionAsync throwing rather than returning false is still true, but it should add that a failed write puts the previous script back before the exception escapes. The doc comment on SwitchAppVersionAsync should say the same.

A missing script or a script without the old version text still throws exactly as before, with the same messages and nothing written, because the backup and the writes sit inside the branch where the old text was found. A successful switch still returns true after both writes, and TryUpdateAsync goes on to stamp LastUpdated and restart as it does today.

Tests should cover several cases. The first is a switch where the root folder write throws: the start script is unchanged, the root file is restored or absent as before, and the original exception surfaces. The second is a cancelled token after the first write, with the same expectations. The third is a successful switch: the ".bak" file holds the exact pre-switch text, including both "1.2.3" occurrences from the example. The fourth is the rollback: it returns false without a kept copy and otherwise writes identical text to the start script and the root copy. A last case should check that a failure to write the kept copy does not stop the switch.

@@ -1,7 +1,9 @@
 /*
  * Updates the watchdog to the server's stable version. It compares the current version with the
  * stable one, downloads the stable build, and rewrites the start script by replacing the old
- * version text with the new one, also writing a copy to the watchdog root folder. After a switch
+ * version text with the new one, also writing a copy to the watchdog root folder. The script as it
+ * was before the switch is kept beside it with a ".bak" extension, both files are put back when a
+ * switch fails partway, and the kept script can later be restored on demand. After a switch
  * it records LastUpdated and runs the optional callback. It then restarts the OS through kiosk
  * IPC, falling back to a forced restart, or restarts only the watchdog. LastUpdated is cached in
  * memory and persisted in config storage.
@@ -24,6 +26,8 @@
     private readonly KioskIpcService _kioskIpcService;
     private readonly ConfigStorageService _configStorage;
 
+    private const string ScriptBackupExtension = ".bak";
+
     private DateTime? _lastUpdatedCache = null;
     /// <summary>
     /// Loaded lazily from the "WatchDogInfo.LastUpdated" key, with 1900-01-01 used when nothing is
@@ -83,7 +87,8 @@
 
         // The && short-circuits, so the script is rewritten only after a successful download.
         // SwitchAppVersionAsync throws rather than returning false, so a missing script or old
-        // version escapes as an exception instead of Failed.
+        // version escapes as an exception instead of Failed. A failed write puts the previous
+        // script back before the exception escapes, so a later attempt still finds the old version.
         var isSwitchedVersion =
             await _updatesDownloader.TryDownloadUpdatesAsync(stableVersion, token) &&
             await SwitchAppVersionAsync(startScriptPath, currentVersion, stableVersion, token);
@@ -128,7 +133,8 @@
     }
 
     /// <summary>
-    /// Returns true only after both script copies are written. Every other path throws.
+    /// Returns true only after both script copies are written. Every other path throws. If either
+    /// write fails, both files are restored to what they held before the switch.
     /// </summary>
     private async Task<bool> SwitchAppVersionAsync(string startScriptPath, Version oldVersion, Version newVersion, CancellationToken token)
     {
@@ -148,11 +154,33 @@
             _logger.LogInformation($"Переключення версії ПО з версії {oldVersion} на версію {newVersion}");
 
             var newScriptValue = content.Replace(oldVersion.ToString(), newVersion.ToString());
-            await File.WriteAllTextAsync(startScriptPath, newScriptValue, token);
-
-            // The same new text is also written to the watchdog root under the script's file name.
-            var dest = Path.Combine(WatchdogPathHelper.WatchdogRootFolder, Path.GetFileName(startScriptPath));
-            await File.WriteAllTextAsync(dest, newScriptValue, token);
+
+            var dest = GetRootScriptPath(startScriptPath);
+            var destContent = File.Exists(dest) ? await File.ReadAllTextAsync(dest, token) : null;
+
+            // The script as it was before the switch is kept beside it for a later rollback. A
+            // failure here does not stop the update.
+            var backupPath = GetBackupPath(startScriptPath);
+            try
+            {
+                await File.WriteAllTextAsync(backupPath, content, token);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _logger.LogWarning($"Не вдалося зберегти резервну копію скрипта запуску ({backupPath}): {ex.Message}");
+            }
+
+            try
+            {
+                await File.WriteAllTextAsync(startScriptPath, newScriptValue, token);
+                await File.WriteAllTextAsync(dest, newScriptValue, token);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning($"Не вдалося переключити версію у скрипті запуску ({ex.Message}). Відновлення попереднього скрипта...");
+                await RestoreScriptsAsync(startScriptPath, content, dest, destContent);
+                throw;
+            }
         }
         else
         {
@@ -165,4 +193,61 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Puts back the start script kept before the last version switch, both at its own path and in
+    /// the watchdog root folder. Returns false when no kept script exists. Restarting is left to the
+    /// caller, and LastUpdated is not changed.
+    /// </summary>
+    public async Task<bool> TryRollbackStartScriptAsync(string startScriptPath, CancellationToken token = default)
+    {
+        var backupPath = GetBackupPath(startScriptPath);
+        if (!File.Exists(backupPath))
+        {
+            _logger.LogWarning($"Резервну копію скрипта запуску не знайдено ({backupPath})");
+            return false;
+        }
+
+        var content = await File.ReadAllTextAsync(backupPath, token);
+        await File.WriteAllTextAsync(startScriptPath, content, token);
+        await File.WriteAllTextAsync(GetRootScriptPath(startScriptPath), content, token);
+
+        _logger.LogInformation($"Скрипт запуску відновлено з резервної копії ({backupPath})");
+        return true;
+    }
+
+    /// <summary>
+    /// Writes back the contents both files held before a failed switch. The root copy is deleted
+    /// when it did not exist before. Cancellation is ignored here so a cancelled switch is still
+    /// undone.
+    /// </summary>
+    private async Task RestoreScriptsAsync(string startScriptPath, string scriptContent, string dest, string? destContent)
+    {
+        try
+        {
+            await File.WriteAllTextAsync(startScriptPath, scriptContent, CancellationToken.None);
+
+            if (destContent is null)
+            {
+                if (File.Exists(dest))
+                    File.Delete(dest);
+            }
+            else
+            {
+                await File.WriteAllTextAsync(dest, destContent, CancellationToken.None);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError($"Не вдалося відновити попередній скрипт запуску ({startScriptPath}): {ex.Message}");
+        }
+    }
+
+    private static string GetBackupPath(string startScriptPath) => startScriptPath + ScriptBackupExtension;
+
+    /// <summary>
+    /// The copy of the start script in the watchdog root, under the script's file name.
+    /// </summary>
+    private static string GetRootScriptPath(string startScriptPath) =>
+        Path.Combine(WatchdogPathHelper.WatchdogRootFolder, Path.GetFileName(startScriptPath));
 }
